A value that holds a value/state pair, either float or double, can only be read back as text. ToString prints "value state", but GetDoubleValue returns 0.0 for both pair types, and no call returns the state number at all. Callers such as deadband handlers have to parse the string, which depends on culture. Pairs should be readable numerically: both the value and the state number.

GetDoubleValue switches on the type tag and widens the matching union member for the eight scalar types. DALLEVIK_ANALOG_PAIR and DALLEVIK_ANALOG_DOUBLE_PAIR are not listed, so they fall through to the final `return 0.0`. The comment there even admits that a zero cannot be told apart from an unsupported type. ToString does handle both pair tags. It reads `floatPairValue.waypoint_value` or `doublePairValue.waypoint_value`, plus `state_number`, and joins them with a space. So the data is plainly there, and the class already knows how to reach it. It just offers no numeric route to it. A caller that gets a pair must parse the output of ToString. That output uses the current culture's decimal separator, which makes parsing fragile.

I want two things. First, GetDoubleValue should return the waypoint value for both pair tags, the same way it widens every other member. Second, a separate accessor should return the state number. I keep the state apart from GetDoubleValue on purpose. Squeezing both into one double, or adding an out parameter to the existing method, would break the signature that callers already use. I also don't reuse the pattern of the typed getters such as GetULongValue. Those ignore the tag and reinterpret the union bytes. A state reader that did the same would return garbage for a plain float, so the new method switches on the tag as GetDoubleValue does.

The state accessor returns a long and converts the member with Convert.ToInt64, which the file already uses through Convert.ToString. This keeps the method independent of the exact integer width of `state_number` in the native struct. Widening to a long loses nothing for any integer width up to 32 bits. For any tag other than the two pair tags it returns -1, which signals that the value carries no state. The comment above `return 0.0` in GetDoubleValue becomes false once the pair tags are handled, so I rewrite it to say that only an unlisted tag reaches that line.

Here is an example. Take a buffer tagged DALLEVIK_ANALOG_PAIR with waypoint value 2.5 and state number 3. Today ToString gives "2.5" followed by a space and "3" (the separator depends on culture), and GetDoubleValue gives 0.0. After the change GetDoubleValue gives 2.5 and GetStateNumber gives 3. A buffer filled by SetLongValue(7) still gives 7.0 from GetDoubleValue and "7" from ToString, and GetStateNumber gives -1. A DOUBLE_PAIR of 1.25 with state 0 gives 1.25 and 0.

This is a visible change for anyone who gets a pair through the deadband delegate and calls GetDoubleValue. They now see the real value instead of 0.0. That is the point of the change, and no caller can have depended on the 0.0 meaningfully. Tests should cover both pair tags through GetDoubleValue and GetStateNumber, check that -1 comes back for every scalar tag, and check that an unknown tag still yields 0.0 and -1. Since there are no setters for pairs, the tests probably need to fill the native struct through the internal Value pointer.

@@ -159,9 +159,16 @@
 
                 case DALLEVIK_ANALOG_TYPE.DALLEVIK_ANALOG_DOUBLE:
                     return pValue->analogValue.doubleValue;
-            }
-            // Reached for the pair types and any unlisted tag, so a value of zero cannot be told
-            // apart from an unsupported type.
+
+                case DALLEVIK_ANALOG_TYPE.DALLEVIK_ANALOG_PAIR:
+                    // For a pair only the value is returned; GetStateNumber reads the state.
+                    return pValue->analogValue.floatPairValue.waypoint_value;
+
+                case DALLEVIK_ANALOG_TYPE.DALLEVIK_ANALOG_DOUBLE_PAIR:
+                    return pValue->analogValue.doublePairValue.waypoint_value;
+            }
+            // Reached only for an unlisted tag, so a value of zero cannot be told apart from an
+            // unsupported type.
             return 0.0;
         }
 
@@ -236,6 +243,27 @@
         {
             DALLEVIKAnalogValue* pValue = m_pValue;
             return pValue->analogValue.ulongValue;
+        }
+
+        /// <summary>
+        /// Get the state number of a value/state pair
+        /// </summary>
+        /// <returns>
+        /// The state number when the structure holds a float or double pair, otherwise -1
+        /// </returns>
+        public long GetStateNumber()
+        {
+            DALLEVIKAnalogValue* pValue = m_pValue;
+            switch ((DALLEVIK_ANALOG_TYPE)pValue->type)
+            {
+                case DALLEVIK_ANALOG_TYPE.DALLEVIK_ANALOG_PAIR:
+                    return Convert.ToInt64(pValue->analogValue.floatPairValue.state_number);
+
+                case DALLEVIK_ANALOG_TYPE.DALLEVIK_ANALOG_DOUBLE_PAIR:
+                    return Convert.ToInt64(pValue->analogValue.doublePairValue.state_number);
+            }
+            // Non-pair types carry no state; -1 marks that no state number is present.
+            return -1;
         }
 
         /// <summary>
